Each entry in the staff-roster sort menu is tied to one fixed sort type, so flipping a sort from oldest to newest, or from low to high grade, takes a second entry, and tapping the entry that is already applied only asks for the same sort again. Please let an entry optionally cover both orders of its sort: it should be marked as applied for either order, show the name of the order in force, and ask for the other order when tapped again. This should be set per entry and be off by default, so existing menus behave as they do now.

The item holds one serialized sortType, and its name, its selection and its click report all hang on that single value. GetFilterName reads it to choose the label, Apply compares it with the active sort to decide on selection, and OnClickItem passes it to onClickItem. There is no notion that two sort types can be the two directions of one ordering, although the names OldStaff and NewStaff, and LowGrade and HighGrade, plainly form such pairs.

The awkward result shows when the applied item is tapped. Take an item whose sortType is OldStaff while OldStaff is active. Apply(OldStaff) finds an exact match and sets Select, and a click plays the menu sound and reports OldStaff again. The tap gives feedback but asks for the order the roster already has. To reverse it, the player has to find a separate item configured as NewStaff.

I want one item to be able to stand for both directions, but only where a layout asks for it. RosterStaffSortBoxUI keeps a list of these items and fills it from its child components, so a menu may well hold a separate item for each direction today. If every item suddenly matched both, the OldStaff and NewStaff items would light up together. So this has to be a per-item choice, and a serialized bool, isReversible, sits naturally beside the serialized sortType. Existing prefabs carry no value for it, so it comes out false.

The alternative I considered is to leave the item alone and have the owner rewrite its sort type on a second tap. That would need a public setter for sortType and would spread the pairing and the label rules into the menu. The item already owns its name, its selected state and its click report, so the decision belongs here. The owner still calls Apply with a sort type and still receives one through onClickItem, with the same signatures.

For state I prefer a single bool, isReversed, to a second stored sort type. A stored type would need to be initialised before the first label is drawn, and until then it would hold whatever the enum's zero value is. A bool that starts false means the item shows its own sortType without any setup, until Apply sets it. The shown type is then derived: the opposite when isReversed is set, the item's own otherwise.

Apply is the only place that should write that bool, just as the comment on currSelType says that only Apply sets the selection. It first checks the exact match, as now, and otherwise checks whether the item is reversible and the opposite of its sortType was applied. Either case selects. Because isReversed is recomputed on every call, applying an unrelated sort clears it, and the idle item goes back to its own name. It has to be set before SetLabel runs, since the label text depends on it.

Following the OldStaff item through with the option on: Apply(NewStaff) today leaves it at Default with the OldStaff name, as the comment on Apply states. With the option on, isOwnType is false, the opposite of OldStaff is NewStaff, so isReversed becomes true, the item is Select and its label shows the NewStaff name. A click then reports OldStaff. After Apply(OldStaff), isReversed is false, the label shows OldStaff again, and the next click reports NewStaff.

With the option off, the same calls give what they give now. Apply(NewStaff) on the OldStaff item cannot set isReversed, because isReversible is part of that condition, so only the exact match selects. The shown type is always sortType, and a click always reports sortType, even on the selected item.

An idle reversible item should report what its label says. If HighGrade is active, the OldStaff item is Default, shows its own name and reports OldStaff on the first tap. Only a selected item asks for the opposite. I also considered remembering the last direction while idle, but an entry whose first tap depends on earlier use is harder to predict, and it would give the item memory that the owner does not control.

I do not flip anything inside OnClickItem itself. The owner might refuse the request, or close the menu, and the item should only display an order that has actually been applied. So the click just reports the wanted type, and the label follows when the owner calls Apply. I expect the owner to do that after a sort change, since that is how selection is marked today, but its click handler is worth checking for any assumption that the reported type equals the type configured on the item.

The pairing itself is a small switch over the four named types. A sort type outside those pairs comes back unchanged, so marking such an item reversible is harmless: its opposite equals its own type, Apply selects on the exact match only, and a repeated click reports the same type as before. That seems better than failing on a menu that is merely misconfigured.

One thing remains a matter for the layout. A menu that ticks the option on the OldStaff item and also keeps a separate NewStaff item will show both as selected when NewStaff is applied. That follows from what the option means, so I state in the field's comment that it is for menus with one item per pair instead of trying to detect siblings from inside a single item.

Tests should pin down the label name, the selection and the reported type together. For a reversible OldStaff item I would check Apply with OldStaff, NewStaff and HighGrade, and a click after each: the reports should be NewStaff, OldStaff and OldStaff. The same three calls on an item with the option off should report OldStaff every time and select only for OldStaff. A LowGrade item deserves one check too, so that both pairs in the switch are covered.

@@ -4,6 +4,10 @@
  * the active sort type to mark selection, and a click plays a menu sound and reports this item's
  * sort type through onClickItem. OnPressItem and OnReleaseItem recolor the item for the touch, and
  * release restores the state Apply last set.
+ *
+ * An item with isReversible ticked stands for both orders of its sort type, such as OldStaff and
+ * NewStaff. It is selected for either order, shows the name of the applied one, and a click while it
+ * is selected reports the opposite order instead of its own sort type.
  */
 using System;
 using Manage;
@@ -21,6 +25,14 @@
 	[SerializeField]
 	private TeamManage.StaffSortType sortType = TeamManage.StaffSortType.OldStaff;
 
+	/// <summary>
+	/// Lets this item cover the opposite order of sortType as well. Meant for menus that hold one
+	/// item per pair of orders: a separate item for the opposite order would be selected together
+	/// with this one.
+	/// </summary>
+	[SerializeField]
+	private bool isReversible;
+
 	[SerializeField]
 	private UILabel label_Name;
 
@@ -33,6 +45,12 @@
 	/// Set only by Apply, so it is either Default or Select and never Press.
 	/// </summary>
 	private RosterStaffSortItem.SelectType currSelType;
+
+	/// <summary>
+	/// True while the applied sort is the opposite order of sortType. Set only by Apply, and never
+	/// true on an item that is not reversible or not selected.
+	/// </summary>
+	private bool isReversed;
 
 	public override void Init()
 	{
@@ -48,11 +66,16 @@
 
 	/// <summary>
 	/// Selects only on an exact match: applying NewStaff gives Select on the NewStaff item and
-	/// Default on the OldStaff item.
+	/// Default on the OldStaff item. A reversible item also selects on the opposite order, so a
+	/// reversible OldStaff item gets Select there and shows the NewStaff name. Any other sort type
+	/// brings back the item's own name.
 	/// </summary>
 	public void Apply(TeamManage.StaffSortType sortType)
 	{
-		if (this.sortType == sortType)
+		bool isOwnType = this.sortType == sortType;
+		// Set before SetLabel runs, because the label text depends on it.
+		this.isReversed = !isOwnType && this.isReversible && this.GetOppositeSortType(this.sortType) == sortType;
+		if (isOwnType || this.isReversed)
 		{
 			this.currSelType = RosterStaffSortItem.SelectType.Select;
 			this.SetLabel(this.currSelType);
@@ -69,9 +92,51 @@
 		UIUtil.SetLabel(this.label_Name, this.GetFilterName(), this.GetLabelColor(selType));
 	}
 
+	/// <summary>
+	/// The sort type the label names: the item's own, or its opposite while that one is applied.
+	/// </summary>
+	private TeamManage.StaffSortType GetShownSortType()
+	{
+		if (this.isReversed)
+		{
+			return this.GetOppositeSortType(this.sortType);
+		}
+		return this.sortType;
+	}
+
+	/// <summary>
+	/// The sort type a click asks for. Only a selected reversible item asks for the opposite of what
+	/// it shows; every other item asks for its own sort type.
+	/// </summary>
+	private TeamManage.StaffSortType GetClickSortType()
+	{
+		if (this.isReversible && this.currSelType == RosterStaffSortItem.SelectType.Select)
+		{
+			return this.GetOppositeSortType(this.GetShownSortType());
+		}
+		return this.sortType;
+	}
+
+	private TeamManage.StaffSortType GetOppositeSortType(TeamManage.StaffSortType type)
+	{
+		switch (type)
+		{
+		case TeamManage.StaffSortType.OldStaff:
+			return TeamManage.StaffSortType.NewStaff;
+		case TeamManage.StaffSortType.NewStaff:
+			return TeamManage.StaffSortType.OldStaff;
+		case TeamManage.StaffSortType.LowGrade:
+			return TeamManage.StaffSortType.HighGrade;
+		case TeamManage.StaffSortType.HighGrade:
+			return TeamManage.StaffSortType.LowGrade;
+		}
+		// A sort type without an opposite stays as it is, so isReversible has no effect on it.
+		return type;
+	}
+
 	private string GetFilterName()
 	{
-		TeamManage.StaffSortType staffSortType = this.sortType;
+		TeamManage.StaffSortType staffSortType = this.GetShownSortType();
 		switch (staffSortType)
 		{
 		case TeamManage.StaffSortType.OldStaff:
@@ -114,7 +179,8 @@
 		AppSound.PlayUISound(UIEffectSound.MenuSelect, true, 0f, 0f);
 		if (this.onClickItem != null)
 		{
-			this.onClickItem(this.sortType);
+			// The label is left alone here and follows once the owner calls Apply.
+			this.onClickItem(this.GetClickSortType());
 		}
 	}
 
